A text field can be started but never finished. Once editing begins there is no key and no call that ends it, so the caret keeps blinking for good. Pressing Return does not confirm the entry, and a line break can even end up in the text. Pressing Escape does not go back to the text shown before editing began. Callers also have no clean way to read what was typed without the trailing caret. The field should confirm on Return or keypad Enter and cancel on Escape. Code should be able to do the same, and to read the typed text on its own.

Today the field only ever moves in one direction. StartWriting sets isWriting and hasCaret, and nothing in the class sets isWriting back to false. So Update keeps toggling the caret for as long as the object lives. AddLetter and RemoveLastLetter keep accepting input, and OnGUI keeps consuming every KeyDown. A menu that wants to take the name and move on has nothing to call. The best it can do is read text.text, and whether the '|' is there depends on where the blink timer happens to be.

The keyboard path makes this worse. On every KeyDown, OnGUI strips the caret and resets caretTimer. It then treats Backspace specially, and appends e.character whenever that character is not '\0'. Return is not special in any way. If the platform delivers Return with character '\0', the press just puts the caret back and nothing is confirmed. Unity probably delivers the typed character in its own event with keyCode None and character '\n'. In that case the current test appends '\n', and the TextMesh grows a second line. Tab and Escape characters would get through the same way if they arrive as characters.

For example, suppose the field holds "ab|" and the user presses Return. With the present lines the best case is "ab|" with editing still running, and the worst is "ab\n|". After the change, OnGUI sees keyCode Return and calls StopWriting. That strips the caret, clears isWriting and hasCaret, and re-centres, so the field shows "ab" and stops blinking. A later '\n' character event finds isWriting false, and the outer check ignores it.

I handle Return, KeypadEnter and Escape at the top of the KeyDown branch, before the caret is stripped. The reason is that StopWriting and CancelWriting each know how to leave the text consistent with hasCaret. If OnGUI first stripped the caret and set hasCaret to true, StopWriting would remove a real letter. After either call I use the event and return, so the rest of the branch does not append a new caret to a field that is no longer editing.

For ordinary characters I replace the `!= '\0'` test with `!char.IsControl (e.character)`. '\0' is itself a control character, so everything refused today is still refused. '\n', '\r', '\t' and the escape character are now refused as well. This covers the other order of delivery too: if the '\n' character event arrived before the keyCode event, it would still not reach the text. Backspace keeps its own branch ahead of this one, so nothing about deleting changes. The maximumCharacters check and the upper-casing stay exactly as they are.

Escape needs something to return to. StartWriting replaces the text with "|" outright, so the earlier contents are lost at that moment. I keep a private textBeforeWriting and fill it at the start of StartWriting, but only when isWriting is still false. Without that guard, a second StartWriting call during editing would record something like "ab|" as the old text, and a later cancel would bring back a caret with hasCaret false. That would break the rule in the header comment that hasCaret must match the trailing '|'. CancelWriting clears isWriting, hasCaret and the timer, puts textBeforeWriting back and re-centres. The field initialiser is "", so a cancel without a StartWriting call cannot occur anyway, because CancelWriting returns when not writing.

StopWriting strips the caret only when hasCaret is true. This is the same guarded Substring used in AddLetter and RemoveLastLetter. If the blink has just removed the caret, the text is already clean and must not be shortened. Both new methods return early when not writing, so a second call, or a call on an untouched field, leaves the text alone. Resetting caretTimer to 1 keeps the blink predictable if editing starts again. StartWriting does not reset the timer itself, and the first half-second toggle should not come early.

I also considered making the existing methods end editing when some condition holds, for example when AddLetter reaches maximumCharacters. That would mix two jobs and surprise the on-screen keyboard. Ending is a decision for the user or the owning menu, so it gets its own public calls. These are StopWriting to keep the text and CancelWriting to drop it, which pair naturally with StartWriting.

Re-centring after the text changes uses the expression that AddLetter and RemoveLastLetter already repeat. It shifts the text left by half of text.renderer.bounds.size.x and moves it 0.1 toward negative z. I put it in a small private CentreText method and call that from the two new methods. I leave the existing copies in AddLetter, RemoveLastLetter and OnGUI as they are. Rewriting them adds nothing to this feature, and they compute the same position.

To read the entry I add a read-only Value property. It returns text.text without its last character when isWriting and hasCaret are both true, and text.text otherwise. The caret is only ever present while writing, so checking isWriting as well is a cheap safeguard, not a necessity. Code that reads text.text directly keeps getting exactly what it gets today: with or without the caret during editing, depending on the blink, and without it once editing has ended. Setting upperCase and maximumCharacters works as before. AddLetter on a field that is not writing still returns without touching the text, so a fresh field still shows an empty string.

The header comment describes the editing cycle, so I extend it. It now says how editing ends, through Return or keypad Enter, Escape, or the two calls, and that Value gives the text without the caret. The existing sentences about hasCaret matching the trailing '|' stay true. The new paths either strip the caret under the same check or replace the whole text and set hasCaret to false.

A few edge cases. If StopWriting runs on a field with nothing typed and the caret visible, "|" becomes "", which is correct. If it runs during the blink-off phase, the text is already "" and stays that way. If CancelWriting runs after the user typed past maximumCharacters through AddLetter, the whole typed text is dropped, since no limit applies to the restored text. If the restored text was lower-case and upperCase is set, it comes back unchanged, because upper-casing only ever applied while typing.

Tests should cover several sequences. StartWriting, AddLetter("A") and then StopWriting should leave "A", with Value also "A". A second StopWriting should change nothing, and a following AddLetter should be ignored. With text "OLD", StartWriting, AddLetter("X") and CancelWriting should give back "OLD". Calling StartWriting twice before CancelWriting should still restore "OLD", not something with a caret. Value during editing should never end in '|', whichever half of the blink the field is in. If events can be simulated, a KeyDown whose character is '\n' and whose keyCode is None should leave the text unchanged.

@@ -4,6 +4,10 @@
  * AddLetter and RemoveLastLetter each strip the caret when present, make their edit, append the
  * caret again and re-centre the text. hasCaret must match whether the text ends with '|', because
  * stripping removes the last character without checking it.
+ *
+ * Return or keypad Enter, or a call to StopWriting, ends editing and keeps what was typed without
+ * the caret. Escape, or a call to CancelWriting, ends editing and puts back the text the field
+ * held before StartWriting. Value gives the typed text without the caret at any time.
  */
 using UnityEngine;
 
@@ -17,9 +21,21 @@
 	
 	float caretTimer = 1;
 	
+	// The text shown before StartWriting cleared it, put back by CancelWriting.
+	string textBeforeWriting = "";
+	
 	public bool upperCase = false;
 	
 	public int maximumCharacters = 15;
+	
+	// The typed text without the caret, whether or not the caret is showing.
+	public string Value {
+		get {
+			if (isWriting && hasCaret)
+				return text.text.Substring (0, text.text.Length - 1);
+			return text.text;
+		}
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -37,6 +53,10 @@
 	
 	public void StartWriting ()
 	{
+		// A second call while already writing must not remember the caret as earlier text.
+		if (!isWriting)
+			textBeforeWriting = text.text;
+		
 		isWriting = true;	
 		hasCaret = true;
 		
@@ -73,6 +93,19 @@
 		if (isWriting) {
 			Event e = Event.current;
 	        if (e.type == EventType.KeyDown) {
+				// Return and Escape end editing before the caret is touched, so StopWriting and
+				// CancelWriting see the text with hasCaret still matching it.
+				if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+					StopWriting ();
+					e.Use ();
+					return;
+				}
+				if (e.keyCode == KeyCode.Escape) {
+					CancelWriting ();
+					e.Use ();
+					return;
+				}
+				
 				if(hasCaret){
 					text.text = text.text.Substring(0, text.text.Length - 1);
 				}
@@ -84,7 +117,9 @@
 					if (text.text.Length >= 1)
 	                	text.text = text.text.Substring (0, text.text.Length - 1);
 				}
-	            else if (e.character != '\0') {
+	            else if (!char.IsControl (e.character)) {
+					// Control characters, '\0' among them, are never typed into the field, so a
+					// '\n' sent in its own event for Return cannot start a second line.
 					// The caret has already been removed, so the limit counts only typed
 					// characters; with 15, the text can hold 15 characters plus the caret.
 					if(text.text.Length < maximumCharacters)
@@ -140,4 +175,41 @@
 		
 		text.transform.position = new Vector3 (transform.position.x - (text.renderer.bounds.size.x * 0.5f), transform.position.y, transform.position.z - 0.1f);
 	}
+	
+	// Ends editing and keeps the typed text without the caret.
+	public void StopWriting ()
+	{
+		if(!isWriting) return;
+		
+		if(hasCaret){
+			text.text = text.text.Substring(0, text.text.Length - 1);
+		}
+		
+		isWriting = false;
+		hasCaret = false;
+		caretTimer = 1;
+		
+		CentreText ();
+	}
+	
+	// Ends editing and puts back the text the field held before StartWriting.
+	public void CancelWriting ()
+	{
+		if(!isWriting) return;
+		
+		isWriting = false;
+		hasCaret = false;
+		caretTimer = 1;
+		
+		text.text = textBeforeWriting;
+		
+		CentreText ();
+	}
+	
+	// Shifts the text left by half its rendered width so that it is centred on this object,
+	// and 0.1 along negative z.
+	void CentreText ()
+	{
+		text.transform.position = new Vector3 (transform.position.x - (text.renderer.bounds.size.x * 0.5f), transform.position.y, transform.position.z - 0.1f);
+	}
 }
